A window can only ask whether a single guid is checked. There is no way to get the checked wells, surfaces or polylines as a group in the order they were checked. A caller cannot look up the well code stored for a checked well without reading the public dictionaries and repeating their rules. Nor can it uncheck every node of one type while leaving the rest alone. Refreshing or clearing one layer of a map needs exactly these operations. The record should answer them itself, and the saved data must stay as it is.

The class keeps three collections in step. allGuidList holds every checked guid once, in the order the guids were first checked. guidList maps a guid to its node type. wellNode maps a well guid to its well code. Checking and unchecking go through HandleNodeCheckChange to AddNodeGuid and RemoveNodeGuid. RemoveAllNodeGuid clears everything at once. Those are the only operations on the record. A caller that wants to know what is checked has to read the public fields directly. The window code does exactly that when it tests allGuidList.Contains for a data guid.

The gap shows once a caller needs anything grouped by type. To list the checked wells, a caller has to walk guidList and filter on the value. A dictionary makes no promise about enumeration order, so the result would not follow the order in which the user checked the nodes. Only allGuidList carries that order. The correct walk therefore goes through allGuidList and looks each guid up in guidList. That is a detail of how this class stores its data, and callers should not need to know it.

The well code has its own rule. AddNodeGuid keeps the code only from the first check. Checking "g1" as Well with "W-1" and then again with "W-2" leaves wellNode["g1"] as "W-1". guidList["g1"], however, is overwritten with the latest type. A caller reading wellNode directly sees a code even for a guid whose latest type is no longer Well. That is easy to misread.

Clearing one type is the worst case today. RemoveAllNodeGuid drops every kind of node. RemoveNodeGuid works on one guid at a time, so a caller would first have to build its own list of guids of that type and then loop. It would also need a copy, because removing keys while enumerating guidList throws.

I want four read or clear operations, all built on the existing collections. GetCheckedGuids(nodeType) returns the checked guids of one type in check order. IsNodeChecked(guid, nodeType) tells whether a guid is checked under that type. RemoveNodeGuidsByType(nodeType) unchecks every node of a type and returns how many it removed. GetWellCode(guid) returns the stored code, or an empty string when there is none. GetCheckedWellCodes() returns the codes of the checked wells in check order and skips wells that were checked without a code. They all serve one purpose: asking the record about, or clearing, one kind of node.

The code itself suggests another approach: change the storage, for example by keeping one list per type. I reject it. SerializeData writes FormGuid, FormName, guidList, wellNode and allGuidList by position, and SetItem reads them back by the same positions. Any change to those collections would change the stored format that saved windows depend on. The new members only read and update the existing collections, so AddItem and SetItem stay untouched and old files load as before.

GetCheckedGuids walks allGuidList and uses TryGetValue on guidList, comparing the stored type with the one asked for. Guids checked through the data-selection overload of AddNodeGuid have no entry in guidList. They never match any type, which is the honest answer for them. IsNodeChecked returns false for a null or empty guid, as the add and remove helpers already treat such guids as nothing. It also requires the guid to be in allGuidList, so an answer of true always means the guid really is checked.

RemoveNodeGuidsByType first collects the matching keys from guidList into a list with the Linq already imported in the file, then removes each guid from all three collections. This is the same trio that RemoveNodeGuid clears, so removing by type leaves the record as consistent as removing one by one. It drives off guidList rather than allGuidList. The reason is that guidList is where the type lives, and a guid that somehow has a type but is missing from allGuidList still gets cleaned up. RemoveNodeGuid would have skipped such a guid because of its early return. The return value is the number of guids of that type that were found and removed.

Take an example. Check "g1" as Well with "W-1", then "g2" as a surface type, then "g3" as Well with an empty code, then "g4" through data selection. Today the record holds allGuidList [g1, g2, g3, g4], guidList {g1: Well, g2: surface, g3: Well} and wellNode {g1: "W-1", g3: ""}, and offers no way to ask for the wells. Afterwards, GetCheckedGuids(Well) gives [g1, g3] and GetCheckedWellCodes gives ["W-1"], because g3 has an empty code. GetWellCode("g4") gives an empty string. RemoveNodeGuidsByType(Well) returns 2 and leaves allGuidList [g2, g4], guidList {g2: surface} and an empty wellNode. The surface and the data-selection guid stay checked.

The mixed-type case needs care. Check "g1" as Well with "W-1", then check it again under a surface type. guidList now says surface while wellNode still holds "W-1". GetCheckedGuids(Well) leaves g1 out and IsNodeChecked(g1, Well) is false, because the query follows the latest type. GetWellCode("g1") still returns "W-1", because it reports what wellNode holds. RemoveNodeGuidsByType of the surface type removes g1 together with its stale well entry. That matches what RemoveNodeGuid already does for a single guid. I will extend the existing comment in AddNodeGuid so it says that the typed queries follow the latest type.

The comment in the untyped AddNodeGuid overload also needs a sentence. It already says that data-selection guids get no type or well code. It should now add that such guids are never returned by a typed query or removed by a typed clear, and that only RemoveAllNodeGuid or a single RemoveNodeGuid clears them. The header comment at the top gets one more sentence saying that the query helpers read the same collections and add nothing to the stored data. That keeps the warning about the fixed serialization order accurate.

Nothing existing changes behaviour. HandleNodeCheckChange, the add and remove helpers, SaveData and LoadData keep their code. The window code that calls HandleNodeCheckChange with the well, surface, section, mark item and polyline types, and the code that reads FormGuid and allGuidList, compile and behave exactly as before. The new members are public because callers in the window are the ones that need them.

Tests should cover the following. Check order is preserved across types. Data-selection guids never appear in a typed list. A guid re-checked under another type moves to that type's list. The count returned by the typed removal is correct, and other types survive that removal. GetCheckedWellCodes skips empty codes and keeps the first code of a well checked twice. GetWellCode gives an empty string for null, for empty input and for unknown guids.

@@ -4,7 +4,9 @@
  * collections in step: allGuidList holds every checked guid once, guidList maps a guid to its node
  * type, and wellNode maps a well guid to its well code. SerializeData writes five items in a fixed
  * order through AddItem, and SetItem reads them back by the same positions, so the two orders must
- * stay identical. BindTagList is not serialized and is rebuilt after every load.
+ * stay identical. BindTagList is not serialized and is rebuilt after every load. The query helpers
+ * read the same three collections to list, test or clear the checked nodes of one type; they add
+ * nothing to the stored data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -176,6 +178,43 @@
             }
         }
         /// <summary>
+        /// 获取指定类型的选中Guid，按勾选顺序
+        /// </summary>
+        /// <param name="nodeType"></param>
+        /// <returns></returns>
+        public List<string> GetCheckedGuids(PropertyType nodeType)
+        {
+            // Walks allGuidList so the result keeps check order; guidList only supplies the type.
+            // Guids checked from data selection have no type and never match.
+            List<string> result = new List<string>();
+            foreach (string strGuid in allGuidList)
+            {
+                PropertyType checkedType;
+                if (guidList.TryGetValue(strGuid, out checkedType) && checkedType == nodeType)
+                {
+                    result.Add(strGuid);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 判断节点是否以指定类型选中
+        /// </summary>
+        /// <param name="strGuid"></param>
+        /// <param name="nodeType"></param>
+        /// <returns></returns>
+        public bool IsNodeChecked(string strGuid, PropertyType nodeType)
+        {
+            if (string.IsNullOrEmpty(strGuid))
+            {
+                return false;
+            }
+            PropertyType checkedType;
+            return allGuidList.Contains(strGuid)
+                && guidList.TryGetValue(strGuid, out checkedType)
+                && checkedType == nodeType;
+        }
+        /// <summary>
         /// 添加listGuid。树勾选
         /// </summary>
         /// <param name="strGuid"></param>
@@ -187,7 +226,8 @@
             }
             // The well code is kept only from the first check. For example, checking "g1" as Well
             // with "W-1" and then with "W-2" leaves wellNode["g1"] as "W-1", while guidList["g1"]
-            // is overwritten with the latest type.
+            // is overwritten with the latest type. The typed queries therefore report a guid under
+            // its latest type only, while GetWellCode still returns the first stored code.
             if (nodeType == PropertyType.Well)
             {
                 if (!wellNode.ContainsKey(strGuid))
@@ -214,7 +254,8 @@
                 return;
             }
             // This overload only touches allGuidList, so guids checked from data selection have no
-            // type or well code recorded.
+            // type or well code recorded. They are never returned by GetCheckedGuids or removed by
+            // RemoveNodeGuidsByType; only RemoveNodeGuid or RemoveAllNodeGuid clears them.
             if (allGuidList.Contains(strGuid))
             {
                 return;
@@ -243,6 +284,28 @@
         }
 
         /// <summary>
+        /// 移除指定类型的所有选中Guid
+        /// </summary>
+        /// <param name="nodeType"></param>
+        /// <returns>移除的数量</returns>
+        public int RemoveNodeGuidsByType(PropertyType nodeType)
+        {
+            // The keys are collected first because a dictionary cannot change while it is being
+            // enumerated. Each guid leaves all three collections, as with RemoveNodeGuid; guids of
+            // other types and guids without a type stay checked.
+            List<string> removeGuids = guidList.Where(pair => pair.Value == nodeType)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (string strGuid in removeGuids)
+            {
+                allGuidList.Remove(strGuid);
+                guidList.Remove(strGuid);
+                wellNode.Remove(strGuid);
+            }
+            return removeGuids.Count;
+        }
+
+        /// <summary>
         /// 移除所有选中的Guid
         /// </summary>
         public void RemoveAllNodeGuid()
@@ -251,5 +314,40 @@
             guidList.Clear();
             wellNode.Clear();
         }
+
+        /// <summary>
+        /// 获取井guid对应的井code，没有时返回空字符串
+        /// </summary>
+        /// <param name="strGuid"></param>
+        /// <returns></returns>
+        public string GetWellCode(string strGuid)
+        {
+            if (string.IsNullOrEmpty(strGuid))
+            {
+                return string.Empty;
+            }
+            string strWellCode;
+            return wellNode.TryGetValue(strGuid, out strWellCode) ? strWellCode : string.Empty;
+        }
+
+        /// <summary>
+        /// 获取所有选中井的井code，按勾选顺序
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetCheckedWellCodes()
+        {
+            // Follows check order; wells checked without a code are skipped, and a well checked
+            // twice reports the code from its first check.
+            List<string> result = new List<string>();
+            foreach (string strGuid in GetCheckedGuids(PropertyType.Well))
+            {
+                string strWellCode = GetWellCode(strGuid);
+                if (!string.IsNullOrEmpty(strWellCode))
+                {
+                    result.Add(strWellCode);
+                }
+            }
+            return result;
+        }
     }
 }
